The service's success response carries an expiry for the QR code, but callers that show the code have no accessor for it, unlike the state id. Let them ask for that moment as a UTC time, with a clear "not known" result, so a stale code can be replaced.

The success model already declares `expiry` as a string beside `url` and `qrCode`, so the value is deserialized along with the rest. The request class hands out single values through small getters such as `GetStateId`, and the main window collects the request id, state id, bitmap and PIN that way after `GetQrCode`. It gets nothing about lifetime, so it cannot tell a user that the displayed code has gone stale.

I add `GetExpiryUtc` next to those getters. Returning the raw string would be smaller, but each caller would then have to know its format. The service probably sends a count of seconds since 1970, which still has to be checked against a real response, so I convert it once here and record the meaning on the model property. The property itself stays a string, so deserialization is untouched. The result is a nullable `DateTime` of kind UTC, because null says "not known" more honestly than a made-up date, and a caller can compare it directly with `DateTime.UtcNow`.

Today an `expiry` of "1700000000" simply sits in the model. With the getter it comes back as 2023-11-14 22:13:20 UTC. An `expiry` of "soon", an empty string or a missing value gives null, as does calling the getter before any success response is stored. I parse into a `uint` with `NumberStyles.None`, so signs, spaces and decimals are refused. The largest accepted value lands in 2106, which means `AddSeconds` cannot run out of range. A present-day value in milliseconds would not fit and would give null instead of a wildly wrong date.

Nothing the window calls now changes, and it has to call the new getter itself before a user sees any difference. A test should pin the example timestamp including its `DateTimeKind.Utc`, null before a response exists, and null for absent, non-numeric and oversized text.

@@ -313,6 +313,23 @@
             return strRequestId;
         }
 
+        /// <summary>
+        /// Returns the UTC time at which the QR code expires, or null when there is no successful
+        /// response yet or its expiry is not a whole number of seconds.
+        /// </summary>
+        public DateTime? GetExpiryUtc()
+        {
+            DateTime? dateTimeExpiry = null;
+            // A uint keeps the result within the range of DateTime (the maximum falls in 2106).
+            uint uintSeconds;
+            if (m_VerifiableCredentialsGetQrCodeResponse != null &&
+                uint.TryParse(m_VerifiableCredentialsGetQrCodeResponse.expiry, NumberStyles.None, CultureInfo.InvariantCulture, out uintSeconds))
+            {
+                dateTimeExpiry = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(uintSeconds);
+            }
+            return dateTimeExpiry;
+        }
+
         public string GetStateId()
         {
             return m_stringGuidState;
@@ -684,6 +701,9 @@
         public string requestId { get; set; }
         [DataMember]
         public string url { get; set; }
+        /// <summary>
+        /// Read by GetExpiryUtc as seconds since 1970-01-01 UTC.
+        /// </summary>
         [DataMember]
         public string expiry { get; set; }
         [DataMember]
